Facebook and Twitter failures each get handling of their own, but Google Play has none. An expired Google Play token can only go through the general status handling, which throws away the player's Facebook and Twitter logins and forces a new login. Callers should be able to report a Google Play failure, or just an invalid Google Play token, so that only that login is dropped.

The solver treats providers unevenly. Twitter has an OnInvalidAccessToken overload that logs out TwitterCredentials and nothing else, but no overload takes GooglePlayCredentials. A caller holding a failed Google Play response is left with HandleFailure(ResponseStatus). As its own summary says, that handler removes Facebook and Twitter credentials and forces LoginAgain for the statuses in its case groups, and INVALID_ACCESS_TOKEN is one of them. So the one provider whose token is bad is not the one the handler cleans up.

I want Google Play to have the same two entry points as the others: HandleGooglePlayFailure(ResponseStatus), which returns a FailureAction, and an OnInvalidAccessToken overload, which only drops the credentials. The private LogOut<T> accepts any class implementing Credentials, so both can go through it and the solver still holds no state. The alternative is to make the status-based HandleFailure work out which provider failed. I reject that because a bare ResponseStatus doesn't say where it came from, and changing that method would alter results for everyone already using it.

Take a player with Facebook and Google Play credentials whose Google Play token is rejected with INVALID_ACCESS_TOKEN. Today, passing that status to HandleFailure removes the Facebook credentials and returns LoginAgain, even if the Facebook login was fine. With the new handler, LogOut<GooglePlayCredentials>() runs first and the parameterless HandleFailure decides: Retry if TurboNet is still authenticated, LoginAgain if not. Now take OLD_VERSION from the same provider. The new handler passes it straight to HandleFailure(status), so the answer is the same as calling that method directly. That is right, because an outdated client has nothing to do with one provider's token.

One edge case is a player whose only login is Google Play. Dropping it probably leaves TurboNet unauthenticated, in which case the general check gives LoginAgain, which is what such a player needs. The general check also does its own session checks, so Facebook or Twitter credentials may still go if their sessions have ended. For that reason the new comment promises only that the invalid token itself costs the Google Play login, not that the other logins always survive. The extra OnInvalidAccessToken overload shouldn't disturb existing calls: an argument typed as TwitterCredentials still binds to its own method.

Tests should pin down three things. INVALID_ACCESS_TOKEN through HandleGooglePlayFailure logs out GooglePlayCredentials and returns Retry while another valid login keeps TurboNet authenticated. The same status with no other login returns LoginAgain. A status such as DEVICE_BANNED gives the same result as the status-based handler. The new OnInvalidAccessToken overload needs one check, that it logs out only GooglePlayCredentials. Whatever code receives Google Play responses still has to be pointed at the new handler, and that needs checking separately.

@@ -63,6 +63,21 @@
 			return HandleFailure();
 		}
 		
+		/// <summary>
+		/// An invalid token drops only the Google Play credentials, where the status-based handler
+		/// would remove the Facebook and Twitter ones and force LoginAgain. The general check then
+		/// chooses between Retry and LoginAgain. Any other status goes to the status-based handler.
+		/// </summary>
+		public FailureAction HandleGooglePlayFailure(ResponseStatus status) {
+			if (status == ResponseStatus.INVALID_ACCESS_TOKEN) {
+				LogOut<GooglePlayCredentials>();
+				return HandleFailure();
+			}
+			else {
+				return HandleFailure(status);
+			}
+		}
+
 		/// <summary>
 		/// Statuses in either case group remove Facebook and Twitter credentials and force
 		/// LoginAgain. Every other status goes to the parameterless check, which can still return
@@ -131,6 +146,14 @@
 			LogOut<TwitterCredentials>();
 		}
 
+		/// <summary>
+		/// Drops only the Google Play credentials. Callers that also need to know whether to retry
+		/// or to log in again should use HandleGooglePlayFailure.
+		/// </summary>
+		public void OnInvalidAccessToken(GooglePlayCredentials credentials) {
+			LogOut<GooglePlayCredentials>();
+		}
+
 		void LogOut<T> () where T : class, Credentials {
 			MonoSingleton<TurboNet>.instance.LogOut<T>();
 		}
